The keyword filter on asset conditions only finds a row when the whole typed text appears as one unbroken phrase in the name or in the description. Typing "good scratch" misses a condition named "Good" whose description mentions a scratch, and swapping two words loses a match as well. A keyword of several words should find the rows that contain every one of those words, in any order, each in either the name or the description. The filtered list and the filtered count must agree on this. Single-word searches should return what they return today.

The keyword filter treats whatever is in WildCardKeyWord as one block. Condition appends a single clause that compares the lowercased name and the lowercased description against the same pattern, and that pattern is the entire keyword between two percent signs. A row therefore qualifies only if one of the two columns contains the full text, spaces included, exactly in the typed order. CountAssetConditionsFiltered holds its own copy of the same clause and the same two parameters, so it has the same limitation.

Take a row named "Good" with the description "Minor scratch on door". With the keyword "good scratch" the present lines bind "%good scratch%" twice. The name does not contain that phrase and neither does the description, so the row is left out although both words are plainly on it. With my change the keyword yields two clauses joined by AND: the first binds "%good%" to both columns and is satisfied by the name, the second binds "%scratch%" and is satisfied by the description. The row is found, and "scratch good" finds it too.

The Description filter right next to it already hints at a cheaper approach: it replaces inner spaces with percent signs. I don't want to copy that here. It would let other text stand between the words, but it would still demand the typed order and still require all the words to sit in one column. The keyword filter is the one that looks at two columns, so splitting a search between name and description is precisely the case it ought to serve. One clause per word covers that, and the Description filter can keep its own behaviour.

I put the clause building into a private helper, KeywordCondition, which adds the parameters and returns the SQL text. Both Condition and the count call it. Changing the two copies separately would work today, but the clause is now a loop with a fallback, and if one copy drifted, a pager would show a total that does not fit its rows. The tests already hand the list method and the count method to one paging helper together, so their agreement is something the program relies on. The signatures of the public methods stay as they are.

Placeholder order matters because the parameters are positional. The helper adds two copies of a word's pattern in the same pass that appends the two placeholders for that word, so text and values stay in step however many words there are. In both callers this happens at the point where the old clause was appended, so anything that follows still lines up. For a single word such as "scratch" the result is the same clause text and the same two "%scratch%" values as now.

Spaces need some care. Repeated, leading and trailing spaces produce empty pieces, which I drop; an empty piece would only add a pattern that matches every non-null value. That makes "good " a search for "good", where today the trailing space has to be present in the row. A keyword made only of spaces leaves no words at all, and without handling it the filter would silently vanish. In that case I fall back to the keyword as typed, so it keeps binding the same pattern as today.

Nothing that matches today stops matching: a column containing the full phrase necessarily contains each of its words. Searches with several words can return more rows, though, and that is the requested difference. I also leave letter case and percent or underscore characters alone: the words go into the pattern just as the whole keyword does now. The summary on Condition should say that every word has to be present.

A test should save a condition whose name holds one distinctive word and whose description holds another, then filter on both words in each order and expect that row from the list and a count of one. A second row with only one of the words should stay out, which pins down that the words are combined with AND. A single-word keyword and a keyword with surplus spaces between the words complete the picture.

@@ -195,8 +195,9 @@
 
         /// <summary>
         /// Builds the text part of the WHERE clause. WildCardKeyWord takes precedence: when it is
-        /// set, Description is ignored. A null filter leaves userCondition unchanged. The work is
-        /// synchronous and returned as a completed task.
+        /// set, Description is ignored and a row must contain every word of the keyword. A null
+        /// filter leaves userCondition unchanged. The work is synchronous and returned as a
+        /// completed task.
         /// </summary>
         public Task<string> Condition(List<object> parameters, FilterModel filter, string userCondition)
         {
@@ -207,11 +208,7 @@
 
                 if (!string.IsNullOrEmpty(filter.WildCardKeyWord))
                 {
-                    userCondition += "AND (LOWER(TblAssetCondition.AssetConditionName) LIKE ? OR LOWER(TblAssetCondition.Description) LIKE ? ) ";
-                    // Two copies of the pattern are added because the clause has two placeholders,
-                    // one for name and one for description.
-                    parameters.Add(("%" + filter.WildCardKeyWord + "%"));
-                    parameters.Add(("%" + filter.WildCardKeyWord + "%"));
+                    userCondition += KeywordCondition(parameters, filter.WildCardKeyWord);
 
                 }
                 else if (!string.IsNullOrWhiteSpace(filter.Description))
@@ -228,6 +225,32 @@
         }
 
         /// <summary>
+        /// Builds the WildCardKeyWord clauses, one per space-separated word. Every word must occur
+        /// in the name or the description, in any order, so "good scratch" finds a row named "Good"
+        /// that is described as "Minor scratch".
+        /// </summary>
+        private static string KeywordCondition(List<object> parameters, string keyword)
+        {
+            var words = keyword.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Only spaces were given, so they are searched for as they are.
+                words = new[] { keyword };
+            }
+
+            string clauses = string.Empty;
+            foreach (var word in words)
+            {
+                clauses += "AND (LOWER(TblAssetCondition.AssetConditionName) LIKE ? OR LOWER(TblAssetCondition.Description) LIKE ? ) ";
+                // Two copies of the pattern are added because each clause has two placeholders,
+                // one for name and one for description.
+                parameters.Add(("%" + word + "%"));
+                parameters.Add(("%" + word + "%"));
+            }
+            return clauses;
+        }
+
+        /// <summary>
         /// Counts the rows GetAssetConditionData would return before paging. It uses the same text
         /// clauses but applies the date range in SQL instead of in memory. A null filter returns 0,
         /// not the table total. There is no try/catch, so query errors reach the caller.
@@ -241,9 +264,8 @@
             {
                 if (!string.IsNullOrEmpty(filter.WildCardKeyWord))
                 {
-                    userCondition += "AND (LOWER(TblAssetCondition.AssetConditionName) LIKE ? OR LOWER(TblAssetCondition.Description) LIKE ? ) ";
-                    parameters.Add(("%" + filter.WildCardKeyWord + "%"));
-                    parameters.Add(("%" + filter.WildCardKeyWord + "%"));
+                    // Shared with Condition, so the count and the list match the same rows.
+                    userCondition += KeywordCondition(parameters, filter.WildCardKeyWord);
 
                 }
                 else if (!string.IsNullOrWhiteSpace(filter.Description))
